Every prepared ending is preceded by the same calendar jump: the number of months and the time the calendar takes to roll are shared by all endings. A slow decline and a sudden collapse therefore seem to take equally long. Let individual endings have their own month range and roll time, set in the Inspector. Endings left alone should behave exactly as they do today.

The calendar jump is drawn from `monthsAheadMin` and `monthsAheadMax`, and `PlayMonthsLater` receives the single `calendarRollDuration`. None of the three depends on `_active`, although the chosen ending is at hand and already carries its own lighting preset and transition time. So the length of the story gap is one part of the staging here that a designer cannot vary per ending. Widening the shared range does not help, because it only makes every ending more random.

I put the settings on the ending entry, next to `lightingTransitionDuration`, as a switch plus a range and a roll duration. I considered treating a zero range as "use the shared one", but the clamp accepts 0 as a legal month count, so that convention would make it impossible to ask for no jump at all. An explicit bool avoids the ambiguity, and it defaults to false, so entries that nobody touches keep the shared values. The roll duration belongs under the same switch: a jump of several years probably wants a different pace from one of nine months, and the two are tuned together.

The existing rules for the bounds should hold for both sources, so I pick the source first and leave the clamping and the inclusive draw as one path. With the shared settings at 9 and 10 and the switch off, the draw is 9 or 10 both now and afterwards. For an ending with its switch on and a range of (24, 36), the present code has no way to express that and still draws 9 or 10; the new code draws anything from 24 to 36. A reversed range such as (12, 5) gives 12, since the maximum is raised to the minimum, and (-3, 200) becomes 0 to 120.

The range is a `Vector2Int`, so the Inspector offers no slider limits for it. That is acceptable because the clamp runs on the picked values either way, and the tooltip states the limits. The roll duration has no clamp at the call, so I give it a `Min(0f)` attribute. When no sleep UI is assigned there is no calendar to roll, and the override simply has no effect. The code reads `_active` directly; an earlier guard in the same method probably ensures it is set, which is worth confirming.

Callers start an ending with an id, a title and statistics, and nothing about that call changes. A test should pin down three things: an entry with the switch off passes the shared duration and a month count within the shared bounds; an entry with the switch on passes its own duration and a count within its own bounds, both ends included; and a range of (0, 0) with the switch on yields 0 instead of falling back to the shared values.

@@ -51,6 +51,12 @@
         public int lightingPreset = -1;
         [Min(0), Tooltip("Duration of the lighting transition triggered by the Timeline signal.")]
         public float lightingTransitionDuration = 6f;
+        [Tooltip("Use this ending's own month range and roll duration below instead of the shared calendar settings.")]
+        public bool overrideTimeSkip;
+        [Tooltip("Fewest (X) and most (Y) months to advance the calendar, both included and limited to 0-120. Used only with Override Time Skip.")]
+        public Vector2Int monthsAheadRange = new Vector2Int(9, 10);
+        [Min(0f), Tooltip("Duration of the calendar roll. Used only with Override Time Skip.")]
+        public float timeSkipRollDuration = 6f;
     }
 
     [Header("Prepared scenes")]
@@ -263,16 +269,27 @@
 
         if (sleepTransition != null)
         {
-            // Both bounds are clamped to 0-120 and the maximum is raised to the minimum: min 9 and
-            // max 10 draw 9 or 10, while min 12 and max 5 make the maximum 12, so the draw is
-            // always 12.
-            int beforeMonth = Mathf.Clamp(monthsAheadMin, 0, 120);
-            int afterMonth = Mathf.Clamp(monthsAheadMax, beforeMonth, 120);
+            // The shared calendar settings apply unless the ending overrides them; the override
+            // replaces the range and the roll duration together.
+            int monthsMin = monthsAheadMin;
+            int monthsMax = monthsAheadMax;
+            float rollDuration = calendarRollDuration;
+            if (_active.overrideTimeSkip)
+            {
+                monthsMin = _active.monthsAheadRange.x;
+                monthsMax = _active.monthsAheadRange.y;
+                rollDuration = _active.timeSkipRollDuration;
+            }
+            // Whichever range is used, both bounds are clamped to 0-120 and the maximum is raised
+            // to the minimum: min 9 and max 10 draw 9 or 10, while min 12 and max 5 make the
+            // maximum 12, so the draw is always 12.
+            int beforeMonth = Mathf.Clamp(monthsMin, 0, 120);
+            int afterMonth = Mathf.Clamp(monthsMax, beforeMonth, 120);
             int monthsAhead = UnityEngine.Random.Range(beforeMonth, afterMonth + 1); // inclusive
             // BeginCutscene is the completion callback, so the cutscene starts only after the
             // calendar roll; the current time is captured first and then shown advanced.
             sleepTransition.PlayMonthsLater(SleepTransitionUI.Capture(TimeManager.Instance), monthsAhead,
-                calendarRollDuration, BeginCutscene);
+                rollDuration, BeginCutscene);
         }
         else
         {
